Dragging a math symbol feels wrong in two ways. When the player grabs a symbol anywhere but its exact centre, the symbol jumps so that its centre sits under the cursor. And while it is dragged it can be pulled past the left or right edge of the screen and lost from view. Only the vertical limits hold today. The symbol should keep the spot where it was grabbed and stay inside the view horizontally while dragged. Placement at the target point must keep working as now, and nothing should change for symbols that are not being dragged.

Right now OnMouseDrag builds a screen point from Input.mousePosition at depth 10f. It converts that with Camera.main.ScreenToWorldPoint and writes the result straight into transform.position. The symbol's pivot therefore always lands exactly under the cursor. OnMouseDown records nothing about where inside the symbol the press happened. That causes the jump on the first drag frame: the whole gap between the pivot and the press point disappears in one step. The closer a player grabs to the symbol's edge, the more noticeable the jump is.

The second problem is bounds. Update clamps y to the range -4.3 to 4.2 every frame, and its comment says so even for dragging. Nothing limits x. A player can drag a symbol past the side of the view, release it there, and then watch it ease back from off screen. Worse, the trail renderer stays on while it is out of sight.

For the offset, I store a Vector2 grab offset in OnMouseDown. It is the symbol's position minus the world point under the cursor at the moment of the press. While dragging, the symbol goes to the world point under the cursor plus that offset. I keep the offset as x and y only and leave z as ScreenToWorldPoint returns it, so the depth the symbol ends up at is exactly what it is today. Both the press and the drag need the cursor-to-world conversion, so I put it in one small helper. The depth 10f becomes a named constant so the two uses cannot drift apart.

Here is an example. Say a symbol rests at (3, -2) and the player presses where the cursor's world point is (3.3, -1.8). The offset is (-0.3, -0.2). Under the present code, the first drag frame moves the symbol to (3.3, -1.8). Under the new code it stays at (3, -2) until the cursor actually moves. If the cursor then reaches (-1.2, 0.9), the old code puts the symbol there. Its distance to the target (-2.03, 0.74) is about 0.845, under the 1.5 threshold, so it is placed. The new code puts the symbol at (-1.5, 0.7), about 0.531 from the target, and it is placed as well. Placement still depends only on the symbol's own position being within 1.5 of the target. The offset only changes where the symbol is relative to the cursor.

For the horizontal limits I can't hard-code numbers the way the vertical ones are. The visible width depends on the camera and on the screen's aspect ratio. I take the left and right edges from Camera.main.ViewportToWorldPoint at viewport x 0 and 1, at the same drag depth. That gives the correct edges for both orthographic and perspective cameras on the plane the symbol moves in. I pull them inward by a public margin, 0.5 by default, so the symbol's centre does not sit exactly on the edge with half of it cut off. It is public because symbols of different widths may want different margins, and the inspector is where this project already sets things like gestore. For example, if the view spans -8.89 to 8.89 horizontally, dragging the cursor to x 9.5 with no offset leaves the symbol at 9.5 today. With the new lines it stops at 8.39.

There is one guard. If the margin is larger than half the view width, the left bound ends up greater than the right one. Mathf.Clamp with min above max does not behave sensibly: it returns either min or max, never the value itself. So I apply the horizontal clamp only when the left bound is not greater than the right one. Otherwise x is left alone.

An important choice is where the horizontal clamp lives. It would be tempting to add it to Update next to the vertical one. But Update runs for every symbol at all times, and the manager moves symbols off screen on purpose: it sets them to x 11 while keeping their posizioneiniziale.y. A horizontal clamp in Update would drag them back into view every frame. So the horizontal limit applies only to the position computed for a drag. Update stays vertical-only, and the manager's repositioning keeps working unchanged.

I also apply the vertical limits inside the drag computation. Today OnMouseDrag sets an unclamped position and runs its 1.5 distance check on it, and the clamp only catches up in Update. Clamping both axes up front means the distance check and the trail see the position the player actually sees. The vertical limits become two constants shared by Update and the drag. That way the -4.3 and 4.2 in Update and in the drag can never disagree. Update keeps its present behaviour, only reading the constants, and its comment stays true.

I looked at an alternative: snapping the symbol onto the target point when it comes within range. I am leaving that out. OnMouseDrag hands the object to the manager's LoadRun coroutine at that moment, and that coroutine probably moves the symbols itself. Fighting it over the position would be worse than the current behaviour. The call to LoadRun, its timing and its argument stay as they are.

OnMouseUp does not need to reset the offset, because every press computes a new one before any drag can use it. The onset bookkeeping in OnMouseDown stays in front of the offset capture and is unchanged. The return easing and the idle bob only read posizioneiniziale and the flags, so they are untouched. The header comment gets a sentence describing the grab offset and the horizontal bounds, because that is now part of what the symbol does.

A test should check four things. A press off-centre followed by a drag frame with an unmoved cursor leaves the symbol where it was. A drag toward the screen edge stops at the view edge minus the margin, while a symbol the manager moves to x 11 stays there. Moving within 1.5 of (-2.03, 0.74) still starts LoadRun exactly once. And with an oversized margin, x is not clamped at all.

@@ -3,6 +3,8 @@
  * Update ease it back to its start position, where it bobs. Reaching within 1.5 units of the point
  * ends the drag and passes the symbol to the manager's LoadRun coroutine. A press while the
  * manager's onset flag is set records a timing value.
+ * While dragged, the symbol keeps the gap it had to the cursor when it was pressed instead of
+ * jumping its centre under the cursor, and it stays between the left and right edges of the view.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -11,11 +13,21 @@
 {
     public GameObject gestore;
     public Vector2 posizioneiniziale;
+    // Distance kept between the symbol's centre and the left and right edges of the view while
+    // it is dragged.
+    public float margineOrizzontale = 0.5f;
     bool attivo;
     bool riposiziona;
     bool trascina;
     bool posizionato;
     float valore;
+    // Gap between the symbol and the point under the cursor when the press began, kept for the
+    // whole drag.
+    Vector2 offsetPresa;
+
+    const float limiteSuperiore = 4.2f;
+    const float limiteInferiore = -4.3f;
+    const float profonditaTrascinamento = 10f;
     
     private void OnEnable()
     {
@@ -26,14 +38,14 @@
     void Update()
     {
         // Vertical position is kept within -4.3 to 4.2 world units, even while dragging.
-        if (transform.position.y > 4.2f)
+        if (transform.position.y > limiteSuperiore)
         {
-            transform.position = new Vector2(transform.position.x, 4.2f);
+            transform.position = new Vector2(transform.position.x, limiteSuperiore);
         }
         
-        if (transform.position.y < -4.3f)
+        if (transform.position.y < limiteInferiore)
         {
-            transform.position = new Vector2(transform.position.x, -4.3f);
+            transform.position = new Vector2(transform.position.x, limiteInferiore);
         }
         
         if(attivo == false && riposiziona == true && posizionato == false)
@@ -67,6 +79,9 @@
             gestore.GetComponent<GestoreNumeri>().listaOnset.Add((int)(gestore.GetComponent<GestoreNumeri>().onset * 1000));
         }
         
+        Vector3 puntoPresa = PuntoMondoCursore();
+        offsetPresa = new Vector2(transform.position.x - puntoPresa.x, transform.position.y - puntoPresa.y);
+
         trascina = true;
         GetComponent<TrailRenderer>().enabled = true;
     }
@@ -81,8 +96,9 @@
                 riposiziona = true;
             }
 
-            Vector3 nextMousePos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 10f);
-            transform.position = Camera.main.ScreenToWorldPoint(nextMousePos);
+            // Follows the cursor at the grab offset, held inside the view horizontally and within
+            // the vertical limits, so the target check below sees the position actually shown.
+            transform.position = PosizioneTrascinata();
             GetComponent<SortingGroup>().enabled = true;
             
             // Target point (-2.03, 0.74). Setting posizionato stops Update from pulling the symbol
@@ -103,4 +119,32 @@
         GetComponent<TrailRenderer>().enabled = false;
         attivo = false;
     }
+
+    // World point under the cursor on the plane the symbol is dragged on.
+    Vector3 PuntoMondoCursore()
+    {
+        Vector3 posizioneMouse = new Vector3(Input.mousePosition.x, Input.mousePosition.y, profonditaTrascinamento);
+        return Camera.main.ScreenToWorldPoint(posizioneMouse);
+    }
+
+    // Where the symbol goes for the current cursor: the point under the cursor shifted by the grab
+    // offset, kept between the left and right edges of the view (less margineOrizzontale) and
+    // within the same vertical limits Update applies. The horizontal limit is applied only here,
+    // so symbols placed outside the view by other code are left where they are.
+    Vector3 PosizioneTrascinata()
+    {
+        Vector3 posizione = PuntoMondoCursore();
+        posizione.x += offsetPresa.x;
+        posizione.y += offsetPresa.y;
+
+        float bordoSinistro = Camera.main.ViewportToWorldPoint(new Vector3(0f, 0.5f, profonditaTrascinamento)).x + margineOrizzontale;
+        float bordoDestro = Camera.main.ViewportToWorldPoint(new Vector3(1f, 0.5f, profonditaTrascinamento)).x - margineOrizzontale;
+        if (bordoSinistro <= bordoDestro)
+        {
+            posizione.x = Mathf.Clamp(posizione.x, bordoSinistro, bordoDestro);
+        }
+
+        posizione.y = Mathf.Clamp(posizione.y, limiteInferiore, limiteSuperiore);
+        return posizione;
+    }
 }
